The master request mapping says nothing about what happens when a row it refers to is deleted, so Entity Framework Core decides by convention. Where the foreign key is required, that means deleting an employee, user, request type, approval status, track or parent request also deletes the requests pointing at it. A context should be able to ask, when it applies this mapping, that such deletes be restricted instead. This matters because request history should not disappear with a lookup row. Without that request the model must stay as it is today, and existing registrations must keep compiling.

The many-to-one links in this configuration all follow the same form: HasOne, WithMany, HasForeignKey, and nothing after that. None of them calls OnDelete, so Entity Framework Core falls back on its convention, which looks at the nullability of the foreign key. A required key gets Cascade and an optional one gets ClientSetNull. The outcome for a master request therefore depends on a property type in the entity class, and a context has no way to say otherwise through this class.

Take a master request with code 500 whose EmployeeCode is 42. If EmployeeCode is a non-nullable property, the present mapping makes deleting employee 42 delete request 500 as well. If it is nullable, a tracked request 500 survives but loses its employee. I still have to check which of the links are required, but neither outcome suits a record of who asked for what. With the restriction switched on, the foreign key is mapped as Restrict, and a database created from that model refuses to delete employee 42 while request 500 refers to it. With it off, both cases come out exactly as they do now.

I want this to be a choice made at construction, not a new fixed rule. Putting OnDelete(DeleteBehavior.Restrict) straight on each link would change the model for the existing context, and with it the next migration and the constraints of a live database. WorkflowContext registers the mapping with new WfMasterRequestConfig(), so that call has to keep meaning what it means today. The parameterless constructor passes false, and false leaves OnDelete uncalled, so the convention still decides.

A single constructor with an optional argument would also satisfy that call, but it would leave the class without a true parameterless constructor. Entity Framework Core's assembly scanning needs one to create a configuration, so a context that relies on scanning could silently lose this mapping. Two constructors cost a few more lines and avoid that.

I also considered accepting a DeleteBehavior value instead of a bool. That is more general, but most of the extra values are awkward here. SetNull makes no sense on a required key, and Cascade applied across the self-reference and several user links is likely to hit SQL Server's rule against multiple cascade paths. The real need is to protect requests from deletes elsewhere, and a yes or no expresses that without offering combinations that fail later.

The status, creator and track links are each configured twice, once beside the employee and user links and again at the end of Configure, with identical calls. If only the first occurrence went through the option, a reader would have to know how Entity Framework Core merges a repeated relationship to tell which setting holds. I would rather have each reference declared once, next to the other references. As the repeated calls say the same thing as the first ones, dropping them does not alter the resulting model. A small private helper then takes the finished relationship builder and applies Restrict when asked, so the condition lives in one place and each link still reads as before.

The option covers the seven links where the master row holds the foreign key: ParentRequest, RequestTypeCode, EmployeeCode, UserCode, CreatedBy, DepartmentApproval and TrackCode. The links in the other direction, such as the award, signature and file rows that carry MasterRequestCode, stay on the convention, because those rows belong to the request and may reasonably go with it. One limit deserves care: Entity Framework Core caches the model per context type, so a context should pass a fixed value and not vary it between instances. Switching it on for an existing database probably also calls for a migration, wherever a constraint currently cascades.

A test should build the model twice. With true, the foreign keys on those seven properties of WfMasterRequest must all report DeleteBehavior.Restrict, while the key from Academic_Award to the master request reports the same behaviour as without the option. With the parameterless constructor, every delete behaviour must match what passing false gives, and a required reference must still report Cascade. Checking all seven by property name matters, since a link that bypasses the helper would otherwise go unnoticed.

@@ -15,6 +15,24 @@
 {
     public class WfMasterRequestConfig : IEntityTypeConfiguration<WfMasterRequest>
     {
+        // When true, a row that a master request refers to (parent request, request type,
+        // employee, user, creator, approval status or track) cannot be deleted while the request
+        // still points at it. When false, Entity Framework Core chooses the delete behaviour from
+        // the nullability of each foreign key.
+        private readonly bool _restrictReferenceDeletes;
+
+        // A true parameterless constructor, because assembly scanning for configurations needs
+        // one to create this class.
+        public WfMasterRequestConfig()
+            : this(false)
+        {
+        }
+
+        public WfMasterRequestConfig(bool restrictReferenceDeletes)
+        {
+            _restrictReferenceDeletes = restrictReferenceDeletes;
+        }
+
         public void Configure(EntityTypeBuilder<WfMasterRequest> builder)
         {
             builder.HasKey(e => e.MasterRequestCode);
@@ -23,7 +41,7 @@
 
             // Self-reference: ParentRequest holds the code of another master request, reached
             // through ParentRequestNavigation, and one master row may be the parent of many.
-            builder.HasOne(e => e.ParentRequestNavigation).WithMany().HasForeignKey(e => e.ParentRequest);
+            ApplyReferenceDelete(builder.HasOne(e => e.ParentRequestNavigation).WithMany().HasForeignKey(e => e.ParentRequest));
             // For one-to-one links, the generic HasForeignKey<T> names the dependent side. Here
             // the Academic_Award row holds MasterRequestCode, and Entity Framework Core allows at
             // most one such row per master request.
@@ -33,7 +51,7 @@
             // Signatures and files are ordinary collections: any number of rows may share one
             // MasterRequestCode.
             builder.HasMany(e => e.WfMasterRequestsSignatures).WithOne().HasForeignKey(e => e.MasterRequestCode);
-            builder.HasOne(e => e.RequestTypeCodeNavigation).WithMany().HasForeignKey(e => e.RequestTypeCode);
+            ApplyReferenceDelete(builder.HasOne(e => e.RequestTypeCodeNavigation).WithMany().HasForeignKey(e => e.RequestTypeCode));
             builder.HasMany(e => e.WfMasterRequestsFiles).WithOne().HasForeignKey(e => e.MasterRequestCode);
             builder.HasOne(e => e.HelpdeskRequestNavigation).WithOne().HasForeignKey<HelpdeskRequest>(e => e.MasterRequestCode);
             builder.HasMany(e => e.TrainingCourseRequestNavigation).WithOne().HasForeignKey(e => e.MasterRequestCode);
@@ -54,18 +72,25 @@
             builder.HasOne(e => e.SalaryAdvanceRequestNavigations).WithOne().HasForeignKey<Entities.FinancialRequests.SalaryAdvanceRequest>(e => e.MasterRequestCode);
             // EmployeeCode, UserCode and CreatedBy are separate foreign keys, so each can point at
             // a different row.
-            builder.HasOne(e => e.EmployeeCodeNavigation).WithMany().HasForeignKey(e => e.EmployeeCode);
-            builder.HasOne(e => e.UserCodeNavigation).WithMany().HasForeignKey(e => e.UserCode);
-            builder.HasOne(e => e.CreatedByNavigation).WithMany().HasForeignKey(e => e.CreatedBy);
+            ApplyReferenceDelete(builder.HasOne(e => e.EmployeeCodeNavigation).WithMany().HasForeignKey(e => e.EmployeeCode));
+            ApplyReferenceDelete(builder.HasOne(e => e.UserCodeNavigation).WithMany().HasForeignKey(e => e.UserCode));
+            ApplyReferenceDelete(builder.HasOne(e => e.CreatedByNavigation).WithMany().HasForeignKey(e => e.CreatedBy));
             // DepartmentApproval holds the key of a request status row, read through
             // WfRequestStatus.
-            builder.HasOne(e => e.WfRequestStatus).WithMany().HasForeignKey(e => e.DepartmentApproval);
-            builder.HasOne(e => e.TrackCodeNavigation).WithMany().HasForeignKey(e => e.TrackCode);
+            ApplyReferenceDelete(builder.HasOne(e => e.WfRequestStatus).WithMany().HasForeignKey(e => e.DepartmentApproval));
+            ApplyReferenceDelete(builder.HasOne(e => e.TrackCodeNavigation).WithMany().HasForeignKey(e => e.TrackCode));
             builder.HasOne(e => e.ResidenceRequestNavigations).WithOne().HasForeignKey<Entities.AdministrativeRequests.ResidenceRequest>(e => e.MasterRequestCode);
             builder.HasOne(e => e.EmployeeDelegationRequestNavigations).WithOne().HasForeignKey<Entities.AdministrativeRequests.EmployeeDelegationRequest>(e => e.MasterRequestCode);
-            builder.HasOne(e => e.WfRequestStatus).WithMany().HasForeignKey(e => e.DepartmentApproval);
-            builder.HasOne(e => e.CreatedByNavigation).WithMany().HasForeignKey(e => e.CreatedBy);
-            builder.HasOne(e => e.TrackCodeNavigation).WithMany().HasForeignKey(e => e.TrackCode);
+        }
+
+        // Only for links where the master row holds the foreign key. Extension and child rows
+        // belong to the request and keep the conventional behaviour.
+        private void ApplyReferenceDelete(ReferenceCollectionBuilder reference)
+        {
+            if (_restrictReferenceDeletes)
+            {
+                reference.OnDelete(DeleteBehavior.Restrict);
+            }
         }
     }
 }
